Security labels with incomplete text show up badly in the Outlook ribbon. A name ending in a backslash, such as "Secret\", gives a classification button with an empty caption and reads as "Secret ()" wherever the formatted label is shown. A name that starts with a backslash gives a submenu with no caption, and a label with no name at all makes building its submenu fail. Descriptions made only of spaces give a blank supertip. Users should always see the text that is available, or the label id or default tip. Complete labels must look exactly as they do now.

The three name helpers each search for the first backslash themselves and cut the string around it. For a complete name such as "Secret\Internal" that works well: the top level is "Secret", the display name is "Internal" and the formatted text is "Secret (Internal)". The trouble starts when one side of the backslash has nothing in it, because none of the code that produces visible text asks whether the part it takes is blank.

GetFormattedLabel shows this most plainly. It returns early only when there is no backslash, and otherwise always joins root and child with parentheses. For "Secret\" the child is an empty string, so the result is "Secret ()". For "\Internal" the root is empty and the result is " (Internal)" with a leading space. The ribbon switching code returns this value directly for a classification's name, so the stray parentheses probably reach the user as they are.

The dropdown button has a fallback, but it is applied too early. It tests whether the whole Name is blank, picks Name or Id, and only then calls GetDisplayName. "Secret\" is not blank, so Name wins, and the display part is then an empty string. The button gets a label attribute with nothing in it, even though both "Secret" and the Id are at hand. The check has to look at the part that will be shown.

The dynamic menu has the mirror image of that problem: "\Internal" passes the blank test and then yields an empty top level. It also has a harder failure. The tag attribute is built from label.Name.GetTopLevelName() with no fallback, and that helper returns null for null. The XAttribute constructor rejects a null value with an ArgumentNullException, so a label without a name cannot produce a menu element, although the caption line just above already copes by using the Id.

The tempting fix is to make GetDisplayName return the parent when the child is empty. I rule that out, because the comment in that method says the empty string for "Secret\" is what IsRootLabel treats as a root. Changing it would quietly reclassify such labels. GetTopLevelName is similar, since its result feeds the tag. Both therefore keep returning the raw parts, with null and names without a backslash coming back unchanged.

So I separate two questions that are currently mixed: what the parts of a name are, and what text to show. TrySplitLabelName answers the first and becomes the only place that looks for the backslash. It reports whether there was one, and the three public helpers keep their rule that a name without a separator passes through as is. Giving the split one home matters here, because the caption rules must agree with the raw parts on where a name divides.

For the second question I add two small caption methods on the label. GetChildCaption prefers the child, then the parent, then the Id; GetParentCaption prefers the parent, then the child, then the Id. Both go through FirstNonBlank, which skips null, empty and whitespace-only candidates. The order is the only difference between a button and a menu, and writing it as an argument list makes that easy to see. The chosen text is not trimmed, so a name with spaces around real text looks as it does today.

Take a label with Id "42" and Name "Secret\". Under the present lines the button's label attribute is "" and GetFormattedLabel gives "Secret ()". Under the new lines the child is blank, so the button shows "Secret" and the formatted text is "Secret". With Name "Secret\Internal" both versions give "Internal" on the button, "Secret" on the menu and "Secret (Internal)" as formatted text.

Now take Id "42" with a null Name. The button already shows "42" and continues to do so: both raw helpers return null, FirstNonBlank skips them and lands on the Id. The menu throws today while creating its tag; afterwards its caption is "42" and its tag is an empty string. I choose the empty string because a label whose Name is "" already gets exactly that tag, so the two kinds of nameless label now behave alike.

I deliberately do not put the caption into the tag. The tag is most likely what the submenu content callback uses to find the children of a parent, and that needs to be checked in the ribbon handler. If it compares top-level names, placing an Id or a child name there would look up a parent that does not exist. The tag therefore keeps the raw top level for every non-null name, including the empty one for "\Internal".

The supertip has the same flaw on a smaller scale. Both builders use the default text only when Description is null or empty, so a description of a few spaces yields a blank tip. GetSuperTip treats whitespace as missing and serves both builders, replacing two copies of the same long expression. I keep the conditional there instead of using FirstNonBlank, because passing the default as an argument would read the localized text even for labels that have their own description.

A name consisting of a single backslash is the extreme case. Both parts are empty, so the button and the menu fall back to the Id. GetFormattedLabel has only the string and no Id, so it returns an empty string where it used to return " ()". I accept that, since there is no text to recover. One further detail is that an Id used as a caption is now shown whole instead of being split at a backslash; ids are unlikely to contain one, as the same value forms the control's id attribute.

The comments need to move along with the code. The opening description says the ribbon builders use the name helpers for captions, which would no longer tell the whole story, and the comment in ToDropdownButton describes the old fallback order. The comment in GetFormattedLabel has to cover one-sided names. The comments inside GetTopLevelName and GetDisplayName stay correct, because their results do not change. Callback names, control ids and the order of attributes also remain as they are.

Tests should pin the raw helpers first: "A\B\C" still gives "A" and "B\C", "Secret\" still gives an empty display name, and null stays null. Then GetFormattedLabel should be checked for "Secret\", "\Internal", "\" and an ordinary pair. For the builders, I would assert the label attribute for each one-sided name, the Id fallback for null and blank names, an empty tag for a null name, and the default supertip for a description of spaces next to an untouched real one.

@@ -1,8 +1,10 @@
 /*
  * String and ribbon helpers for security labels, plus a media-contents summary and receipt
  * matching. Label names carry a hierarchy as "parent\child", split at the first backslash.
- * GetTopLevelName, GetDisplayName and GetFormattedLabel take its parts, IsRootLabel relies on
- * GetDisplayName, and the ribbon XML builders use them for captions. A ribbon control id is "l"
+ * TrySplitLabelName is the one place that does the split. GetTopLevelName and GetDisplayName
+ * return the raw parts, and IsRootLabel relies on GetDisplayName giving an empty string for
+ * "parent\". GetFormattedLabel and the ribbon captions are meant for the user and skip a blank
+ * part; the captions fall back to the label id in the end. A ribbon control id is "l"
  * plus the label id, with "Parent" appended for non-root dynamic menus; GetRootID strips both to
  * recover the label id.
  */
@@ -31,8 +33,8 @@
         {
             // Splits at the first backslash only: "Secret\Internal" gives "Secret" and "A\B\C"
             // gives "A". With no backslash the input is returned as is, null included.
-            int index = (name ?? "").IndexOf('\\');
-            return index < 0 ? name : name.Substring(0, index);
+            string parent, child;
+            return TrySplitLabelName(name, out parent, out child) ? parent : name;
         }
 
         /// <summary>
@@ -42,37 +44,89 @@
         {
             // "Secret\Internal" gives "Internal" and "A\B\C" gives "B\C". "Secret\" gives an empty
             // string, which IsRootLabel treats as a root.
+            string parent, child;
+            return TrySplitLabelName(name, out parent, out child) ? child : name;
+        }
+
+        public static string GetFormattedLabel(this string name)
+        {
+            // "Secret\Internal" becomes "Secret (Internal)", and "A\B\C" becomes "A (B\C)". When
+            // one side is blank only the other is returned: "Secret\" becomes "Secret" and
+            // "\Internal" becomes "Internal". Names without a backslash, and null, are returned
+            // unchanged.
+            string parent, child;
+            if (!TrySplitLabelName(name, out parent, out child)) return name;
+
+            if (string.IsNullOrWhiteSpace(child)) return parent;
+            if (string.IsNullOrWhiteSpace(parent)) return child;
+
+            return parent + " (" + child + ")";
+        }
+
+        /// <summary>
+        /// Splits a label name at its first backslash. Either part can be empty.
+        /// </summary>
+        /// <returns>False, with both parts null, when the name is null or has no backslash.</returns>
+        private static bool TrySplitLabelName(string name, out string parent, out string child)
+        {
+            parent = null;
+            child = null;
+
             int index = (name ?? "").IndexOf('\\');
-            return index < 0 ? name : name.Substring(index + 1);
-        }
-
-        public static string GetFormattedLabel(this string name)
-        {
-            // "Secret\Internal" becomes "Secret (Internal)", and "A\B\C" becomes "A (B\C)". Names
-            // without a backslash, and null, are returned unchanged.
-            int index = (name ?? "").IndexOf('\\');
-            if (index < 0) return name;
-
-            string root = name.Substring(0, index);
-            string child = name.Substring(index + 1);
-
-            return root + " (" + child + ")";
+            if (index < 0) return false;
+
+            parent = name.Substring(0, index);
+            child = name.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Caption of a label shown as a single item: the child part, else the parent, else the Id
+        /// </summary>
+        private static string GetChildCaption(this SecurityLabel label)
+        {
+            return FirstNonBlank(label.Name.GetDisplayName(), label.Name.GetTopLevelName(), label.Id);
+        }
+
+        /// <summary>
+        /// Caption of a label shown as a sub menu: the parent part, else the child, else the Id
+        /// </summary>
+        private static string GetParentCaption(this SecurityLabel label)
+        {
+            return FirstNonBlank(label.Name.GetTopLevelName(), label.Name.GetDisplayName(), label.Id);
+        }
+
+        /// <summary>
+        /// The label's own description, or the localized default when that is blank
+        /// </summary>
+        private static string GetSuperTip(this SecurityLabel label)
+        {
+            return string.IsNullOrWhiteSpace(label.Description)
+                ? FileReaderCache.ObrabexFileReader["RibbonDocumentClassificationDropDownMenuSuperTip"]
+                : label.Description;
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            // The chosen text is returned untrimmed. The result is empty, never null, when every
+            // candidate is blank.
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? "";
         }
 
         public static XElement ToDropdownButton(this SecurityLabel label, XNamespace xn)
         {
-            // The button label shows only the part after the first backslash, and falls back to
-            // the label Id when Name is blank. The supertip uses the label's Description, or a
-            // localized default when it is empty. The callback attributes name ribbon handler
+            // The button label shows the part after the first backslash. When that is blank, as
+            // in "Secret\", it shows the part before it, and the label Id comes last. The
+            // callback attributes name ribbon handler
             // methods, so they must match those method names.
             return
                 new XElement(xn + "button",
                              new XAttribute("id", "l" + label.Id),
-                             new XAttribute("label", (!string.IsNullOrWhiteSpace(label.Name) ? label.Name : label.Id).GetDisplayName()),
+                             new XAttribute("label", label.GetChildCaption()),
                              new XAttribute("getDescription", "OnClassificationsDropDownMenuGetItemDescription"),
                              new XAttribute("getImage", "OnClassificationsDropDownMenuGetItemImage"),
                              new XAttribute("getScreentip", "GetClassificationsDropDownScreenTip"),
-                             new XAttribute("supertip", label.Description.IsNullOrEmpty() ? FileReaderCache.ObrabexFileReader["RibbonDocumentClassificationDropDownMenuSuperTip"] : label.Description),
+                             new XAttribute("supertip", label.GetSuperTip()),
                              new XAttribute("onAction", "OnClassificationsDropDownMenuItemClick"));
         }
 
@@ -86,13 +140,15 @@
             return
                 new XElement(xn + "dynamicMenu",
                              new XAttribute("id", "l" + label.Id + postscript),
-                             new XAttribute("label", (!string.IsNullOrWhiteSpace(label.Name) ? label.Name : label.Id).GetTopLevelName()),
-                             new XAttribute("tag", label.Name.GetTopLevelName()),
+                             new XAttribute("label", label.GetParentCaption()),
+                             // The tag is the raw top level name and not the caption. XAttribute
+                             // does not accept null, so a missing name gives an empty tag.
+                             new XAttribute("tag", label.Name.GetTopLevelName() ?? ""),
                              new XAttribute("getContent", "GetClassificationsSubMenuContent"),
                              new XAttribute("getImage", "OnClassificationsDropDownMenuGetItemImage"),
                              new XAttribute("getDescription", "OnClassificationsDropDownMenuGetItemDescription"),
                              new XAttribute("getScreentip", "GetClassificationsDropDownScreenTip"),
-                             new XAttribute("supertip", label.Description.IsNullOrEmpty() ? FileReaderCache.ObrabexFileReader["RibbonDocumentClassificationDropDownMenuSuperTip"] : label.Description));
+                             new XAttribute("supertip", label.GetSuperTip()));
         }
         
         public static string RemoveFromEnd(this string s, string suffix)
